The long running task manager leaves too little in the log to explain what happened to a task. A refused start does not say which task stood in the way. Abort requests and lookups for an unknown task pass silently, as does the removal of old finished tasks. The line written at the end of a run reads the same whatever status the task reached, and gives no customer or duration. A task that stops running without being finished goes unnoticed, although it can block others. Log these events. Results, exceptions and the finished event must stay as they are.

The manager makes several decisions that matter to whoever is investigating a task, and it keeps most of them to itself. When a controlled task prevents a start, Execute throws LongRunningTaskStartFailureException with the failure type PreventedByAnotherLongRunningTask and nothing else. At that moment the loop holds both the refused task and the one that blocks it, so this is the only cheap place to record the pair. Once the exception is on its way, the identity of the blocker is lost.

The refusal is a normal outcome of the rules and not a fault, so I log it at info level, just before the same throw. The loop variable has the interface type, and I do not want to assume that IControlledLongRunningTask exposes a Guid or a type. The values being enumerated are LongRunningTask instances that were only cast for the loop, so casting back is safe and gives me Guid, TaskType and the current status. Putting the blocker into the exception instead would change what callers receive, and that exception probably travels to a user interface that knows only the failure type.

Take a task with Guid "b" that a running task "a" prevents. Today the caller gets the exception and this method writes nothing. Afterwards the caller gets the same exception, and the log has a line saying that "b" was refused because of "a", with both task types and the status of "a". That is enough to decide whether "a" is busy or stuck.

The end of a run has a subtler gap. The runner writes "Finished execution" whenever _Task.Execute returns without throwing, and the text contains only the Guid and the type. A task that handles its own failure and records it in its status would produce the same line as one that succeeded. I want the status in that line, along with the customer id the runner already holds and the elapsed time.

There is also a case that deserves its own message. Execute considers every controlled task whose info is not finished as a possible blocker. If a task's Execute returns, or throws, and the task info still does not report finished, no thread is working on it any more and yet it can keep refusing other starts. Whether any concrete task can end up like that still has to be checked in the task classes, but the runner can detect it with one call to IsFinished, and a warning is the right level for it.

I considered changing the existing finished line in place, but it sits inside the try, so it is skipped when the task throws. Failed runs are exactly where the final status is interesting. A small private LogOutcome method called after the try and catch covers both paths with one wording. It replaces the old debug line, so a successful run does not get two closing messages. The error line for a thrown exception keeps its text, because its message and creation trace are already useful and someone may search for them.

The call to GetTaskInfo in LogOutcome needs care. It runs on the worker thread outside the existing try, and an exception escaping there would be unhandled and would also skip the finished event that follows. Diagnostics must not be able to do that, so LogOutcome catches and logs any exception itself, in the same style as the runner's other handlers. I use a Stopwatch for the duration because it is not affected by adjustments of the system clock, and I start it before the try so that its value is available on both paths.

As a second example, suppose a task for customer 7 returns from Execute after twelve seconds while its info still says it is not finished. The present lines write that execution finished, which is misleading. The new lines write a warning that names customer 7, the elapsed time and the status, and says that the task stays registered and may prevent others from starting. If the same task does report finished, the closing line is an ordinary info message with the same facts.

Aborting and looking up are driven from outside: PollingManager calls both with a Guid, and ServerPollingManager calls the lookup with one from its request. An abort for a Guid that is not registered does nothing at all today, and neither side learns of it. I log that as a warning, since somebody expected an effect and got none. A matching abort is logged at info level before Abort is called, with the status at that point, so the request is on record even if Abort throws, and so a late abort of an already finished task can be recognised.

A lookup that finds nothing keeps returning null, but it is logged only at debug level. Clients probably poll repeatedly, and a stale client asking for a Guid that is gone could otherwise fill the log. For the same reason the removal of old tasks is written at debug level, one line per task with its status and finish time. Together they let a reader tell a Guid that was removed from one this process never knew. I log only when Remove returns true, so that the message is never wrong.

The refusal, removal, lookup and abort messages are written while the lock on _Tasks is held. I accept that, because each is a single short line and describes the registry the lock protects. Moving them out would need extra locals and would let the registry change between decision and message. The runner's messages do not take that lock.

A test should attach an in-memory log4net appender and check a few things. A prevented start still throws with the same failure type and names both Guids in the log. An abort of an unknown Guid returns normally and leaves a warning. A task that finishes gives one closing info line with its status, and one that returns unfinished gives the warning instead. Finally, a customer-aware task that throws must still have its finished event published after the outcome is logged.

@@ -50,7 +50,15 @@
                 foreach (IControlledLongRunningTask longRunningTask in _Tasks.Values.Where(t => t is IControlledLongRunningTask && !t.GetTaskInfo().IsFinished()).Cast<IControlledLongRunningTask>())
                 {
                     if (longRunningTask.PreventsFromStarting(_task))
+                    {
+                        // The exception is given only the failure type, so the blocking task is
+                        // named in the log.
+                        LongRunningTask blockingTask = (LongRunningTask)longRunningTask;
+                        _Log.InfoFormat(
+                            "Refused to start LongRunningTask {0} of type {1}: prevented by LongRunningTask {2} of type {3} in status {4}",
+                            _task.Guid, _task.TaskType, blockingTask.Guid, blockingTask.TaskType, blockingTask.GetTaskInfo().Status);
                         throw new LongRunningTaskStartFailureException(LongRunningTaskStartFailureType.PreventedByAnotherLongRunningTask);
+                    }
                 }
 
                 result = _task.GetTaskInfo();
@@ -84,7 +92,11 @@
                     .Where(ti => ti.DateFinished.HasValue)                    
                     .Where(ti => ti.DateFinished < lastDateToKeep)
                     .ToList()
-                    .ForEach(ti => _Tasks.Remove(ti.Guid));
+                    .ForEach(ti =>
+                    {
+                        if (_Tasks.Remove(ti.Guid))
+                            _Log.DebugFormat("Removed LongRunningTask {0} with status {1}, finished at {2:yyyy-MM-dd HH:mm:ss}", ti.Guid, ti.Status, ti.DateFinished);
+                    });
             }
         }
 
@@ -102,7 +114,13 @@
                 if (_Tasks.ContainsKey(_guid))
                     return _Tasks[_guid].GetTaskInfo();
                 else
+                {
+                    // Only debug level, because a client may keep polling for a task that is gone.
+                    _Log.DebugFormat(
+                        "No LongRunningTask {0} is registered; it is unknown to this process or was removed more than {1} minutes after it finished",
+                        _guid, _TaskInfoKeepTimeMinutes);
                     return null;
+                }
             }
         }
 
@@ -114,7 +132,16 @@
             lock (_Tasks)
             {
                 if (_Tasks.ContainsKey(_guid))
-                    _Tasks[_guid].Abort();
+                {
+                    LongRunningTask task = _Tasks[_guid];
+                    // Logged before the call, so the request is on record even if Abort throws.
+                    _Log.InfoFormat("Abort requested for LongRunningTask {0} of type {1} in status {2}", task.Guid, task.TaskType, task.GetTaskInfo().Status);
+                    task.Abort();
+                }
+                else
+                {
+                    _Log.WarnFormat("Abort requested for LongRunningTask {0}, which is not registered; nothing is aborted", _guid);
+                }
             }
         }
         #endregion
@@ -148,13 +175,43 @@
                 _CustomerId = CustomerDatabaseManager.CustomerIdInCallContext;
             }
 
+            /// <summary>
+            /// Logs the status in which the task was left, whether or not its execution threw
+            /// </summary>
+            private void LogOutcome(TimeSpan _elapsed)
+            {
+                try
+                {
+                    var taskInfo = _Task.GetTaskInfo();
+                    if (taskInfo.IsFinished())
+                    {
+                        _Log.InfoFormat(
+                            "Execution of LongRunningTask {0} of type {1} for customer {2} ended with status {3} after {4}",
+                            _Task.Guid, _Task.TaskType, _CustomerId, taskInfo.Status, _elapsed);
+                    }
+                    else
+                    {
+                        // Nothing runs the task any more, but it still counts as unfinished.
+                        _Log.WarnFormat(
+                            "Execution of LongRunningTask {0} of type {1} for customer {2} ended after {4}, but the task is not finished (status {3}). It stays registered and may prevent other tasks from starting",
+                            _Task.Guid, _Task.TaskType, _CustomerId, taskInfo.Status, _elapsed);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Logging the outcome must neither end the worker thread nor stop the
+                    // finished event from being sent.
+                    _Log.Error(string.Format("Failed to log the outcome of LongRunningTask {0} of type {1}", _Task.Guid, _Task.TaskType), e);
+                }
+            }
+
             public void Run()
             {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
-                    _Log.DebugFormat("Starting execution of LongRunningTask {0} of type {1}", _Task.Guid, _Task.TaskType);
+                    _Log.DebugFormat("Starting execution of LongRunningTask {0} of type {1} for customer {2}", _Task.Guid, _Task.TaskType, _CustomerId);
                     MultiCustomerDatabaseIterator.ExecuteForGivenCustomerDatabase( _CustomerId , () => _Task.Execute() );
-                    _Log.DebugFormat("Finished execution of LongRunningTask {0} of type {1}", _Task.Guid, _Task.TaskType);
                 }
                 catch (System.Exception e)
                 {
@@ -164,6 +221,8 @@
                     // sent.
                     _Log.Error(msg, e);
                 }
+
+                LogOutcome(stopwatch.Elapsed);
 
                 if (_Task is ICustomerAwareLongRunningTask)
                 {
